One failed statistics read, such as a brief storage outage, ends background job monitoring for good, so subscribers silently stop hearing about changes. Monitoring should survive failed reads: log the error, publish nothing for that pass, and pick up again at the next interval.

The loop calls GetBackgroundJobStatsDTO() with nothing around it. That call goes to the job storage, which can fail for reasons that pass by themselves, such as a dropped connection or a timeout. When it throws, the exception leaves the while loop and polling is over, although no one has cancelled the token. The service is a singleton resolved under two interfaces, so one bad read costs every consumer its notifications, probably until the process restarts.

I want the failure handled where the loop reads, not inside GetBackgroundJobStatsDTO. Swallowing it there would mean inventing a result, and an empty snapshot would look like a real change to zero. Wrapping the whole loop body is also wrong for me: the delay ends by a cancellation exception, and a broad catch around it would log an ordinary stop as an error. So the catch covers the read alone, and stats starts out as last. A failed pass then compares the last snapshot with itself, and the existing Equals check skips publishing without a second condition.

Suppose last holds Enqueued = 3 and the next read throws. At present the loop ends there, and a later rise to 5 is never published. With the new lines the error is logged, stats is still the snapshot with 3, nothing goes out, and the loop sleeps its usual random interval. If the following read gives 5, it differs from 3 and is published; if it gives an identical snapshot, subscribers hear nothing. A failure on the very first pass works the same way, with the empty DTO as last, so the first good snapshot that differs from it still goes out.

A long outage logs one error per pass, which I accept because the sleep still spaces them out. Cancelling during a failing read still ends the loop, since the delay sees the cancelled token. A test should make a read throw once, then return a changed snapshot, and expect exactly one notification and one logged error. The header comment describes the loop's steps, so it should mention the failed read too.

@@ -2,7 +2,9 @@
  * Polls Hangfire's global job storage for statistics on a background loop and raises a change
  * event whenever a snapshot differs from the last one published. StartMonitoring launches the
  * loop, which reads the statistics, compares them, publishes without waiting for handlers, then
- * sleeps for a random interval. Every stats-change notification is also forwarded as a
+ * sleeps for a random interval. A read that fails is logged and publishes nothing; the loop
+ * carries on and reads again after the same kind of interval.
+ * Every stats-change notification is also forwarded as a
  * parameterless SomethingChanged event. StopMonitoring and Dispose share one cancellation source,
  * and cancelling it cuts the loop's delay short and so ends the loop.
  */
@@ -120,7 +122,19 @@
 
             while (!_cts.Token.IsCancellationRequested)
             {
-                var stats = GetBackgroundJobStatsDTO();
+                // A failed read leaves stats equal to last, so nothing is published on this pass
+                // and the next read is compared with the same snapshot.
+                var stats = last;
+                try
+                {
+                    stats = GetBackgroundJobStatsDTO();
+                }
+                catch (Exception ex)
+                {
+                    // Storage can be unreachable for a while; letting this escape would end the
+                    // loop although nobody asked it to stop.
+                    logger.LogError(ex, "Error reading job statistics: " + ex.Message);
+                }
 
                 if (!stats.Equals(last))
                 {
